The invoice search filter takes initial and final bounds for issue date, number, total value and NFS-e number, but hands them on exactly as received, even when the initial bound is above the final one. A range such as 200 to 100 describes nothing, so the search probably comes back empty with no hint why. Reversed pairs should read back in ascending order. Ranges with an unset final bound, and ranges already in order, must keep their present values.

Each of the four ranges in NotaFiscalFiltro is a pair of independent auto-properties. Nothing relates NumeroInicial to NumeroFinal, or DataEmissaoInicial to DataEmissaoFinal, so the class accepts a start that lies after its end and returns it untouched. Whatever applies the bounds probably asks for values at or above the first and at or below the second, and no invoice satisfies both when they are reversed. The user then sees an empty list that looks like a genuine answer.

The pair is the natural place to settle this, because the filter is the one type that knows the two values belong together. I want to do it when the bounds are read, not when they are assigned. The controller calls Find<NotaFiscalFiltro, NotaFiscalFiltroDto, ReadNotaFiscalDto>(filtroDto), so the filter is probably filled property by property from the DTO, in an order I should not depend on. A setter that swapped would act on a half-filled pair. With the raw values in fields and the ordering in the getters, assignment order does not matter. Throwing on a reversed pair is the other option, but it would turn a request that is accepted now into an error, while the intended range is obvious.

The delicate case is the unset bound. The file header says unset bounds read as zero or default(DateOnly), so a plain minimum and maximum would be wrong: an initial number of 100 with no final number would become 0 to 100, the opposite of an open-ended search. The rule therefore treats a pair as reversed only when the final bound is greater than the type's default and the initial bound is greater than the final. An unset initial bound needs no extra rule, since zero or default(DateOnly) can never exceed a final bound that passes the first check.

With NumeroInicial set to 200 and NumeroFinal to 100, the present properties return 200 and 100; the new ones return 100 and 200. With NumeroInicial at 100 and NumeroFinal left at 0, both versions return 100 and 0. Dates behave alike: 31 March to 1 March of the same year reads back as 1 March to 31 March, and a start date with no end date stays as it is.

ValorTotalInicial and ValorTotalFinal are doubles, so they can hold values the unsigned numbers cannot. A negative final value is not above the default, so that pair passes through unchanged, and so does a pair containing NaN, because CompareTo ranks NaN below every number. One generic check over IComparable<T> covers DateOnly, uint, ulong and double, which keeps the rule from drifting between ranges. Property names, types and setters stay compatible with existing callers.

The one visible difference is that code assigning a reversed pair no longer reads back exactly what it wrote, so I want the header comment to say so. A test should pin down a reversed pair for each of the four ranges, assigned in both orders, together with equal bounds, an already ascending pair, an initial bound alone and a final bound alone. The initial-only case matters most, since a careless ordering would break it silently.

@@ -2,7 +2,8 @@
  * Search criteria for invoices, built on WKBaseFiltro. They pair Inicial and Final bounds for
  * issue date, number, total value and NFS-e number, add exact access keys and codes, and list
  * related party, product, service and operation-nature ids. Unset value-type bounds read as zero
- * or default(DateOnly), while unset strings and lists stay null.
+ * or default(DateOnly), while unset strings and lists stay null. A pair whose set final bound is
+ * below its initial bound reads back in ascending order.
  */
 using Radar.API.Model.Core;
 using Radar.API.Model.Dados.ProdutoServico;
@@ -13,20 +14,25 @@
 {
     public class NotaFiscalFiltro : WKBaseFiltro
     {
-        public DateOnly DataEmissaoInicial { get; set; }
-        public DateOnly DataEmissaoFinal { get; set; }
+        private DateOnly _dataEmissaoInicial, _dataEmissaoFinal;
+        private uint _numeroInicial, _numeroFinal;
+        private double _valorTotalInicial, _valorTotalFinal;
+        private ulong _numeroNfseInicial, _numeroNfseFinal;
+
+        public DateOnly DataEmissaoInicial { get => LimiteInicial(_dataEmissaoInicial, _dataEmissaoFinal); set => _dataEmissaoInicial = value; }
+        public DateOnly DataEmissaoFinal { get => LimiteFinal(_dataEmissaoInicial, _dataEmissaoFinal); set => _dataEmissaoFinal = value; }
         /// <summary>
         /// Invoice numbers are uint, so a bound cannot be negative.
         /// </summary>
-        public uint NumeroInicial { get; set; }
-        public uint NumeroFinal { get; set; }
-        public double ValorTotalInicial { get; set; }
-        public double ValorTotalFinal { get; set; }
+        public uint NumeroInicial { get => LimiteInicial(_numeroInicial, _numeroFinal); set => _numeroInicial = value; }
+        public uint NumeroFinal { get => LimiteFinal(_numeroInicial, _numeroFinal); set => _numeroFinal = value; }
+        public double ValorTotalInicial { get => LimiteInicial(_valorTotalInicial, _valorTotalFinal); set => _valorTotalInicial = value; }
+        public double ValorTotalFinal { get => LimiteFinal(_valorTotalInicial, _valorTotalFinal); set => _valorTotalFinal = value; }
         /// <summary>
         /// NFS-e numbers use ulong, a wider range than the invoice number bounds.
         /// </summary>
-        public ulong NumeroNfseInicial { get; set; }
-        public ulong NumeroNfseFinal { get; set; }
+        public ulong NumeroNfseInicial { get => LimiteInicial(_numeroNfseInicial, _numeroNfseFinal); set => _numeroNfseInicial = value; }
+        public ulong NumeroNfseFinal { get => LimiteFinal(_numeroNfseInicial, _numeroNfseFinal); set => _numeroNfseFinal = value; }
         public string ChaveAcessoNfse { get; set; }
         public string ChaveAcessoNfe { get; set; }
         public string CodigoPedido { get; set; }
@@ -49,5 +55,17 @@
         public List<string> IdNaturezaOperacaoProdutos { get; set; }
         public List<string> IdNaturezaOperacaoServicos { get; set; }
         public TipoNf Tipos { get; set; }
+
+        /// <summary>
+        /// A pair is reversed only when its final bound is set, so an open-ended range stays open.
+        /// </summary>
+        private static bool Invertido<T>(T inicial, T final) where T : struct, IComparable<T>
+            => final.CompareTo(default) > 0 && inicial.CompareTo(final) > 0;
+
+        private static T LimiteInicial<T>(T inicial, T final) where T : struct, IComparable<T>
+            => Invertido(inicial, final) ? final : inicial;
+
+        private static T LimiteFinal<T>(T inicial, T final) where T : struct, IComparable<T>
+            => Invertido(inicial, final) ? inicial : final;
     }
 }
